The background music is handled crudely. Each track starts abruptly at full volume, and its closing fade drops at a fixed slow rate, so most tracks are still clearly audible when they are cut off. The random choice favours one track and can leave another unheard for a long time. Music also competes at full level with the start, victory and defeat clips.

Please have every track heard once before any repeats, with no immediate repeat, fade each one in and fully out, and lower the music while those three clips play. If the sound manager is disabled, music should return to its stored volume.

The music logic sits almost entirely in Update, which does two unrelated things depending on music.isPlaying. When the source has stopped, it draws a random index, assigns the clip, sets the volume from Save.MusicVolume() and plays. When the source is running, it checks whether more than 85% of the clip has gone by and, if so, takes 0.01 per second off the volume. Both halves have a weakness that can be read straight from the arithmetic.

The fade is the plainer one. Its slope is fixed, so where it ends depends on the length of the track and on the stored volume. Take a 200 second track at a stored volume of 0.5: the fade begins after 170 seconds, has 30 seconds to work with, and removes about 0.3, so the track is cut off at roughly 0.2. A 60 second track has only 9 seconds, loses about 0.09, and ends at about 0.41, which hardly counts as a fade. With a stored volume of 0.1, the 200 second track has the opposite fault: it is silent after about 10 seconds and then runs mute for about 20 more.

What I want is a factor between 0 and 1 that depends only on the position in the track. Past FadeOutStart it is the remaining share of the track divided by the share the fade covers. For the 200 second track at 0.5, position 185 gives a progress of 0.925, a factor of 0.5 and a volume of 0.25, and the factor reaches 0 exactly at the end. The 60 second track gets the same shape squeezed into its 9 seconds. I keep 0.85 as the threshold, because nothing suggests that the starting point is wrong; only the slope is.

The opening gets the same treatment. Today the volume is set to the full stored value just before Play, so a track that has just died away is followed by one at full level. A two second rise, computed from music.time, removes that jump. Taking the smaller of the rise and the fall keeps a very short track sane: if the two overlap, the quieter one wins and the volume never jumps.

The second weakness is the choice of track. A repeated draw is moved on by one, which avoids an immediate repeat but skews the odds. With three tracks and musicIndex at 0, a draw of 0 becomes 1, a draw of 1 stays 1 and a draw of 2 stays 2, so track 1 is twice as likely as track 2. Nothing remembers older tracks either: draws of 0, 1, 0, 1 play exactly that sequence, and track 2 is not heard at all.

Redrawing until the index differs would cure the skew but not the neglected track. I prefer a bag of indexes still to be played in the current round. NextMusicIndex takes a random entry out of it, and when it is empty the bag is filled again. With three tracks, once 0 and 1 have played, 2 is the only entry left, so it has to come next. That gives the guarantee directly, without a history to search.

The border between rounds needs care, since a freshly filled bag could hand back the track that has just ended. I leave musicIndex out while refilling, make the first draw, and then put it back so that it still gets its turn in the new round. If the last round closed on 2, the first draw is between 0 and 1, and 2 joins whatever is left. With two tracks this means strict alternation, which is also what the present lines produce.

A single track is the special case of that rule: leaving out the last index leaves nothing to draw. There the method returns musicIndex, so the only track simply plays again, as it does now through the wrap to 0. Because musics is a public array, I also drop bag entries beyond its current length, so swapping in a shorter array between tracks cannot produce a stale index. A longer array has its additional tracks picked up when the next round is filled.

The third part is the clash with the big moments. OnVictory and OnDefeat just call Play on their source, and Start does the same with the start clip, while the music carries on regardless. I send those three through PlayOverMusic, which remembers the source as jingle and plays it. Each frame the duck factor moves towards 0.3 while that source is playing and back towards 1 once it is not. At 3 per second the drop takes about a quarter of a second, and at 0.5 per second the return takes 1.4 seconds, so the music gets out of the way quickly and comes back gently. Short effects such as the panel sound stay out of this, because music dipping at every click would be more irritating than helpful.

All of this only works if one place writes the volume during play. The present fade subtracts from music.volume itself, so the current value is both state and output, and a duck on top of it would be impossible to undo cleanly. I therefore keep the stored level in musicVolume and let ApplyMusicVolume multiply it by the fade and the duck. The stored setting is still read again for every new track, so a change to it takes effect at the same moment as today. The consequence is that the manager now sets the music volume on every frame; if another script also writes to that source, probably an options screen if any, that has to be checked.

AdjustVolume goes through the same method, so that the first value follows the same rule. The source may have no clip at that point, and the fade needs the clip's length, so MusicFade returns 1 when there is none and the volume is then the plain stored value. The comparison with FadeOutStart stays a simple greater-than, so a clip reporting zero length yields a progress that is not a number and skips the fade out, just as it does in the present condition.

Disabling the manager deserves thought, because Update stops while the music source can keep playing. Without further care, a track disabled in its first instant would stay silent to its end, and one disabled during the victory clip would stay low. OnDisable therefore resets duck and gives the source the stored volume. On scene unload the source may already be destroyed, hence the comparison with null before touching it. If the manager is enabled again mid-track, the next Update recomputes the right level from the position.

I keep Time.deltaTime for the duck, as the present fade does. The fades themselves no longer depend on frame time at all, since they read the position of the track. If the game stops time for its end panel, the duck would stand still during that pause; I do not know that it does so, and it still has to be checked. The names callers use are untouched: the example scene adds the component and fills its clips, and the public clip fields and musics stay as they are.

A test should pin the selection first: with three tracks, any three consecutive picks within a round are distinct, and the first pick of a round differs from the last of the one before, while one track keeps repeating. For the level, it should check 0 at the start of a track, half the stored volume at progress 0.925, and close to 0 at the end, for both a long and a short clip. Finally, it should see the volume sink to 0.3 of the stored level while a victory clip plays mid-track, recover afterwards, and return to the stored value when the component is disabled.

@@ -2,7 +2,9 @@
  * Plays the game's sound effects and music. Awake adds one AudioSource per clip to this object and
  * sets all volumes from stored settings. The event handlers are subscribed while enabled; each
  * plays its clip and ignores any arguments. Music plays on the main camera's AudioSource: Update
- * picks a random track whenever it stops and fades it over its last part.
+ * picks a random track whenever it stops, playing every track once before any repeats. Each track
+ * fades in at its start and out to silence at its end, and the music is lowered (ducked) while the
+ * start, victory or defeat clip plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,37 @@
     private AudioSource audioStart;
 
     /// <summary>
-    /// Tracks play in random order; musicIndex holds the last one played, and -1 means none has
-    /// played yet.
+    /// Tracks play in random order, each once per round; musicIndex holds the last one played, and
+    /// -1 means none has played yet.
     /// </summary>
     public AudioClip[] musics;
     private int musicIndex = -1;
     private AudioSource music;
+
+    /// <summary>
+    /// Indexes into musics of the tracks still to be played in the current round.
+    /// </summary>
+    private List<int> remainingMusics = new List<int>();
+
+    /// <summary>
+    /// Stored music volume, read again for each track. The fades and the duck scale it.
+    /// </summary>
+    private float musicVolume;
+
+    /// <summary>
+    /// The last clip the music stepped back for, and the factor applied for it: 1 leaves the music
+    /// as it is, DuckLevel is the lowest it gets.
+    /// </summary>
+    private AudioSource jingle;
+    private float duck = 1f;
+
+    private const float FadeInSeconds = 2f;
+    // Share of the track after which it fades out.
+    private const float FadeOutStart = 0.85f;
+    private const float DuckLevel = 0.3f;
+    // Change of the duck factor per second: quick to step back, slow to return.
+    private const float DuckDownSpeed = 3f;
+    private const float DuckUpSpeed = 0.5f;
 
     private AudioSource ambiance;
 
@@ -64,31 +91,47 @@
 
     private void Start() {
         // Plays the start clip once, after Awake has created its source.
-        audioStart.Play();
+        PlayOverMusic(audioStart);
     }
 
     private void Update() {
         if (!music.isPlaying) { // next time
-            int rand = Random.Range(0, musics.Length);
-            // A repeated pick advances by one instead, wrapping to 0. With three tracks, a last
-            // index of 2 and a pick of 2, the index becomes 0.
-            if (musicIndex == rand) {
-                musicIndex++;
-                if (musicIndex > musics.Length-1) { musicIndex = 0; }
-            } else {
-                musicIndex = rand;
-            }
+            musicIndex = NextMusicIndex();
             if (Debug.isDebugBuild) { Debug.Log("Musique n°"+musicIndex); }
             music.clip = musics[musicIndex];
-            // Volume is reset for each new track because the fade lowered it.
-            music.volume = Save.MusicVolume();
+            // Read again for each new track, so a changed setting applies from the next one.
+            musicVolume = Save.MusicVolume();
             music.Play();
-        } else { // fade out
-            // Past 85% of the clip, the volume drops by 0.01 per second.
-            if (music.time / music.clip.length > 0.85f) {
-                music.volume -= 0.01f * Time.deltaTime;
+        }
+        UpdateDuck();
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Draws a random track among those not yet played in this round, and starts a new round when
+    /// none is left.
+    /// </summary>
+    private int NextMusicIndex() {
+        // The array may have been replaced by a shorter one since the round started.
+        remainingMusics.RemoveAll(index => index >= musics.Length);
+
+        bool newRound = remainingMusics.Count == 0;
+        if (newRound) {
+            // The last track is held back from the first draw, so it never plays twice in a row.
+            for (int i = 0; i < musics.Length; i++) {
+                if (i != musicIndex) { remainingMusics.Add(i); }
             }
-        }
+            // Only one track: it repeats.
+            if (remainingMusics.Count == 0) { return musicIndex; }
+        }
+
+        int pick = Random.Range(0, remainingMusics.Count);
+        int next = remainingMusics[pick];
+        remainingMusics.RemoveAt(pick);
+        if (newRound && musicIndex >= 0 && musicIndex < musics.Length) {
+            remainingMusics.Add(musicIndex);
+        }
+        return next;
     }
 
     /// <summary>
@@ -135,11 +178,51 @@
         SolitaireUIManager.OnQuitPanelOpened -= OnPanel;
         SolitaireUIManager.OnQuitPanelClosed -= OnPanel;
         SolitaireController.OnCardThrown -= OnCardThrown;
+
+        // Update no longer runs, so the music must not stay faded or ducked. The camera may
+        // already be destroyed when the scene unloads.
+        duck = 1f;
+        if (music != null) { music.volume = musicVolume; }
+    }
+
+    /// <summary>
+    /// Plays an effect that the music steps back for until it ends.
+    /// </summary>
+    private void PlayOverMusic(AudioSource sound) {
+        jingle = sound;
+        jingle.Play();
+    }
+
+    private void UpdateDuck() {
+        if (jingle != null && jingle.isPlaying) {
+            duck = Mathf.MoveTowards(duck, DuckLevel, DuckDownSpeed * Time.deltaTime);
+        } else {
+            duck = Mathf.MoveTowards(duck, 1f, DuckUpSpeed * Time.deltaTime);
+        }
+    }
+
+    private void ApplyMusicVolume() {
+        music.volume = musicVolume * MusicFade() * duck;
+    }
+
+    /// <summary>
+    /// Fade factor for the current position in the track, from 0 (silent) to 1 (full volume).
+    /// </summary>
+    private float MusicFade() {
+        if (music.clip == null) { return 1f; }
+        float fade = Mathf.Clamp01(music.time / FadeInSeconds);
+        float progress = music.time / music.clip.length;
+        if (progress > FadeOutStart) {
+            // On a very short track both fades can overlap; the quieter one wins.
+            fade = Mathf.Min(fade, (1f - progress) / (1f - FadeOutStart));
+        }
+        return fade;
     }
 
     private void AdjustVolume() {
         // Music, effects and ambiance each take their own stored volume.
-        music.volume = Save.MusicVolume();
+        musicVolume = Save.MusicVolume();
+        ApplyMusicVolume();
         float sounds_volume = Save.SoundVolume();
         foreach (AudioSource sound in sounds) {
             sound.volume = sounds_volume;
@@ -160,11 +243,11 @@
     }
 
     private void OnVictory(SolitaireGameZone sgz) {
-        audioVictory.Play();
+        PlayOverMusic(audioVictory);
     }
 
     private void OnDefeat(float percent) {
-        audioDefeat.Play();
+        PlayOverMusic(audioDefeat);
     }
 
     private void OnRowCompleted(SolitaireGameZoneRow row) {
